On the Backup & Restore page, the preview pane can disagree with what Restore acts on. If a preview fails, the pane keeps saying it is checking and still lists the previous preview's files. An outdated preview that fails still raises its error. Restore re-reads the ticked categories instead of using the ones that were previewed. Once a restore has run, the used preview stays in place, and a restore that changes nothing leaves the status on "Creating safety backup and restoring…". The pane should always match the plan Restore would use, and say plainly when there is none.

The preview pane has four pieces of state that belong together: the plan, the summary text, the list of files in previewArea and whether the restore button is enabled. Today they are updated separately. PlanPreview starts by setting plan to null, disabling restore and writing "Checking archive and comparing files…", but it leaves previewArea alone. Whatever table an earlier preview drew therefore stays under a message that describes a different request.

That becomes lasting when the call fails. Nothing around the await handles an exception, so the method exits with the summary as it was. Suppose an earlier preview listed two files and the next call to "backups/preview" throws. Under the present lines, plan is null and restore is disabled, which is safe, but the pane goes on saying "Checking archive and comparing files…" above the two old rows. With the new lines the rows go as soon as the second preview starts, and the summary then reads "Preview failed, so there is nothing to restore yet." The exception is still rethrown, so whoever awaits PlanPreview receives it as before.

There is a related gap in how late answers are treated. A response is ignored when page.mine no longer equals the owner's generation, or when request is no longer page.request. A failure skips that test altogether, because the exception leaves before the comparison runs. An outdated preview can then raise an error about something the user has already moved past. I apply the same condition in the catch block: a late failure is dropped just as a late success is, and only the newest one changes the pane and propagates.

The second half of the problem is in Restore. It sends the token from plan but calls selectedGroups() again for the categories. Say category A is ticked, the preview comes back with token "t1", and B is also ticked by the time the request is built. The present code sends A and B with "t1", although the confirmation text quoted a summary computed for A alone. The new code sends A with "t1", which is what was previewed and confirmed. Toggling a box probably starts a fresh preview anyway, but Restore should not depend on that timing.

So I keep the categories next to the plan they produced, and Restore takes both into locals before it asks for confirmation. That also covers plan being replaced or set to null before the request is assembled, since the delegate reads the field late. The alternative is to compare the current ticks with the previewed ones and refuse on a mismatch. That needs another message and a rule for comparing lists, while sending the agreed pair is simpler and matches the question the user answered. One thing still has to be checked: selectedGroups() should hand back a fresh collection each time, because a shared one that changes in place would defeat the capture. I hold it as object, since it is only passed on to D.

After the restore call there are two outcomes. When changed is 0, the present lines write "Selected files already match this backup." and disable the button, but the table still lists files, at least one of them marked as something other than Unchanged, because that is the condition for enabling restore. The status also still reads "Creating safety backup and restoring…", as nothing in that branch replaces it. I clear the pane along with the plan and set the status to "No files needed restoring."

In that branch I only discard the plan if it is still the one that was sent. If a newer preview has begun or finished in the meantime, its plan is still good, because no files were written, and overwriting its summary would recreate the mismatch I am trying to remove. When changed is above 0 the opposite holds: files have moved, so any plan made earlier is out of date, and I drop it unconditionally before the reload work that follows. If that work fails, the old page no longer offers a restore from a used plan.

All of this goes through one small helper that resets the plan, its categories, the list, the button and the summary together. Repeating those assignments in four places would let the pieces drift apart again. The helper does not touch page.request, so numbering previews stays with PlanPreview, and a discard does not cancel a preview that is already running.

Tests should pin down a failing preview after a successful one, expecting an empty list, a disabled button, the failure text and the exception. They should also cover an older preview failing after a newer one has started, expecting no error and no change to the pane. For Restore, the cases are ticks that change after the preview, where the request must carry the previewed categories, and a result with changed at 0, where both the status and the list must be updated.

@@ -1,7 +1,8 @@
 /*
  * Handles importing, saving, previewing and restoring Garage backups by sending requests through
  * Call and refreshing the Backup & Restore page. Import, save and restore run inside
- * BackupOperation. Preview fetches a plan, and restore sends that plan's token back. After a
+ * BackupOperation. Preview fetches a plan, and restore sends back that plan's token and the
+ * categories it was made for. A plan is dropped when a new preview starts or it is used. After a
  * restore, cached drive state is cleared and the bridge is replaced before settings and the page
  * reload.
  */
@@ -40,14 +41,26 @@
 
 		internal sealed partial class BackupPreview {
 			internal async Task PlanPreview() {
-				// Clearing plan and disabling restore first stops a stale plan from being
-				// restored. Incrementing page.request tags this call as the newest.
-				plan = null; restore.IsEnabled = false; summary.Text = "Checking archive and comparing files…"; int request = ++page.request;
-				var next = await page.owner.Call("backups/preview", D("id", S(row,"id",""), "categories", selectedGroups()));
-				// Drops the response if the owner's generation has moved on or a newer preview has
-				// started, so only the latest preview updates the view.
-				if (page.mine != page.owner.generation || request != page.request) return;
-				plan = next; var actions = Rows(plan, "items");
+				// Discarding the old plan first stops a stale plan from being shown or restored.
+				// Incrementing page.request tags this call as the newest.
+				DiscardPlan("Checking archive and comparing files…"); int request = ++page.request;
+				// The categories are read once, so the plan is stored with the ones it was made for.
+				object groups = selectedGroups();
+				try {
+					var next = await page.owner.Call("backups/preview", D("id", S(row,"id",""), "categories", groups));
+					// Drops the response if the owner's generation has moved on or a newer preview
+					// has started, so only the latest preview updates the view.
+					if (page.mine != page.owner.generation || request != page.request) return;
+					plan = next; previewedGroups = groups;
+				}
+				catch {
+					// An outdated failure is dropped like an outdated response. The latest one is
+					// shown in the view and still reaches the caller.
+					if (page.mine != page.owner.generation || request != page.request) return;
+					DiscardPlan("Preview failed, so there is nothing to restore yet.");
+					throw;
+				}
+				var actions = Rows(plan, "items");
 				// Counts rows for each of the four actions. For example, 2 Replace and 5 Unchanged
 				// rows give "2 replace · 0 create · 0 remove · 5 unchanged". Rows with any other
 				// action are not counted.
@@ -57,20 +70,36 @@
 				// leaves it off.
 				restore.IsEnabled = actions.Any(x => S(x,"action","")!="Unchanged");
 			}
+			// The categories that the current plan was made for, or null when there is no plan.
+			object previewedGroups;
+			// Resets the plan and everything shown for it together, so the view never describes a
+			// plan that restore would not use.
+			void DiscardPlan(string message) {
+				plan = null; previewedGroups = null;
+				previewArea.Children.Clear();
+				restore.IsEnabled = false;
+				summary.Text = message;
+			}
 			internal async Task Restore() {
 				if (plan == null) return;
+				// Holds on to the plan and categories being confirmed, whatever changes later.
+				var agreed = plan; object groups = previewedGroups;
 				string message = "Restore ‘"+S(row,"name","")+"’?\n\n"+summary.Text+"\n\nGarage will create a safety backup first, then reload the restored settings. Files outside these categories are kept.";
 				if (MessageBox.Show(page.owner, message, "Restore backup", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 				await page.owner.BackupOperation(async delegate {
 					page.owner.status.Text = "Creating safety backup and restoring…";
-					var result = await page.owner.Call("backups/restore", D("id", S(row,"id",""), "categories", selectedGroups(), "token", S(plan,"token","")));
+					var result = await page.owner.Call("backups/restore", D("id", S(row,"id",""), "categories", groups, "token", S(agreed,"token","")));
 					// A changed count of zero means nothing was written, so the page and bridge
-					// are left as they are.
+					// are left as they are. A newer preview is still valid then, so only the plan
+					// that was sent is discarded.
 					if (N(result,"changed",0)==0) {
-						summary.Text = "Selected files already match this backup.";
-						restore.IsEnabled=false;
+						if (plan == agreed) DiscardPlan("Selected files already match this backup.");
+						page.owner.status.Text = "No files needed restoring.";
 						return;
 					}
+					// The files have changed, so no earlier plan holds. Discarding it here keeps it
+					// from being restored again if reloading fails below.
+					DiscardPlan("Files were restored. Preview again before another restore.");
 					// Selects the safety backup and clears cached drive data and drafts so they
 					// are not reused after the files change.
 					page.owner.selectedBackup=S(result,"safety_id",""); page.owner.driveData=null; page.owner.pick.Clear(); page.owner.driveAssistDraft.Clear(); page.owner.driveGearingDraft.Clear();
